When an import through the importExcelThamGiaK3 template finds bad cells, the error detail says the data is invalid but names none of them, so the user cannot tell what to correct. Other templates list every bad row and column. The detail for this template should do the same, in the same wording. When several sheets are imported, the detail also prints a heading for sheets that have no errors, which buries the real ones; only sheets with bad cells should appear. The wording of the existing error lines and the outcome of the import must stay as they are.

The column-based import collects bad cells as row and column pairs in errorCells, and the comment above that list says ExcelProcess.Read fills it. Beside it sits a second local list, listErrorCell, which starts empty and which nothing ever adds to. When the detail text is built, a template key containing importExcelThamGiaK3 loops over listErrorCell, while every other key loops over errorCells. The K3 branch therefore walks an empty list and contributes nothing after the general invalid-data text.

That branch cannot be excused as unreachable. The condition guarding the report is true when errorCells has entries, when the read fails, or when listErrorCell has entries. The last is never the case, and a failed read takes the other side of the inner test. So whenever the K3 branch runs, errorCells is non-empty: the form has just decided to reject the file because of specific cells, and then leaves them out.

Take the pair (4, 2) under a K3 key. Today the detail holds only the general text from AlertResource.Error_InvalidDataInExcelImport. With the loop reading errorCells, the same input adds "Lỗi tại dòng 5 cột" followed by column 2 cast to CellExcel, which is exactly what any other template already prints for that pair. A key without importExcelThamGiaK3 gives the same text before and after.

I considered filling listErrorCell instead, since its entries have a sheet field and the K3 line was meant to name the sheet. The pairs hold only a row and a column, so I would have to invent the sheet name or change how the reader reports errors, which reaches beyond this form. A line with row and column is accurate and already familiar to users. If the K3 workbook spreads its data over several sheets, the row alone may be ambiguous; that still has to be checked against the reader, but it is already far better than no position at all. Once the loop stops using the second list, the list and its part of the condition serve no purpose, so both go. The single | between two booleans becomes || there as well, with the same result.

The multi-sheet import has a related flaw in the same report. It writes a heading for every entry of ListSheet and only then loops over that sheet's ErrorCells. With sheets A and B, where only B has the pair (9, 0), the text now shows a heading for A with nothing under it, then the heading for B and its line for row 10. Restricting the loop to sheets whose ErrorCells count is above zero leaves just B's heading and line. B's own heading and error line keep their exact wording.

Both reports do the same job, turning pairs into lines with the row raised by one and the column cast to CellExcel, and the K3 fault comes from having separate copies of that loop. I prefer one private method that takes the text builder, an optional sheet name and the pairs. With a null name it writes the short form; otherwise it writes the form that starts with the sheet. I test for null rather than for an empty name so that a sheet whose name is an empty string still gets the sheet wording it gets today.

Nothing changes for code that opens the form. The public signatures stay as they are, and a file with bad cells is still refused. Callers that go on to use Table, dt and AddNew after an OK result meet the same outcomes as before; the difference lies entirely in the text the user reads.

A test should pin down the detail text. A K3 key with the pairs (4, 2) and (7, 0) should give two lines, for rows 5 and 8, identical to those of an ordinary key. Two sheets with errors only in the second should give one heading, and errors in both should give two headings in list order, each followed by its own cells. A failed read should still report its exception message and no cell lines.

@@ -161,7 +161,6 @@
                 // ExcelProcess.Read fills this with (row, column) pairs; rows are shown +1 below,
                 // so pair (4, 2) is reported as row 5 with column 2 cast to CellExcel.
                 var errorCells = new List<KeyValuePair<int, int>>();
-                List<CellError> listErrorCell = new List<CellError>();
                 try
                 {
                     ZThreadLoadingFrm.ShowForm(LoadResource.Start, 0);
@@ -185,7 +184,7 @@
                     // never stays open.
                     ZThreadLoadingFrm.CloseForm();
                 }
-                if (errorCells.Count > 0 | isRunErro || listErrorCell.Count > 0)
+                if (errorCells.Count > 0 || isRunErro)
                 {
                     FMessage msg;
                     DialogResult dialogResult;
@@ -201,20 +200,9 @@
                     {
                         var mess = new StringBuilder();
                         mess.Append(AlertResource.Error_InvalidDataInExcelImport);
-                        if (TemplateKey.Contains("importExcelThamGiaK3"))
-                        {
-                            foreach (CellError cellError in listErrorCell)
-                            {
-                                mess.Append(string.Format("\r\nLỗi tại sheet: {0} - dòng {1} - cột {2}", cellError.sheet, cellError.row + 1, (CellExcel)cellError.coll));
-                            }
-                        }
-                        else
-                        {
-                            foreach (KeyValuePair<int, int> keyValuePair in errorCells)
-                            {
-                                mess.Append(string.Format("\r\nLỗi tại dòng {0} cột {1}", keyValuePair.Key + 1, (CellExcel)keyValuePair.Value));
-                            }
-                        }
+                        // The pairs carry no sheet name, so every template, K3 included, gets
+                        // row and column only.
+                        AppendErrorCells(mess, null, errorCells);
                         result = mess.ToString();
 
                         msg = new FMessage(new Error("", result, ""), MainResource.textCaption,
@@ -314,14 +302,11 @@
                     {
                         var mess = new StringBuilder();
                         mess.Append(AlertResource.Error_InvalidDataInExcelImport);
-                        foreach (ExcelSheetObject excelSheetObject in ListSheet)
+                        // Only sheets with errors get a header line.
+                        foreach (ExcelSheetObject excelSheetObject in ListSheet.Where(c => c.ErrorCells.Count > 0))
                         {
-                            // Every sheet gets a header line, even sheets without errors.
                             mess.Append("\r\n----- Sheet  " + excelSheetObject.Name + "  -----\r\n");
-                            foreach (KeyValuePair<int, int> keyValuePair in excelSheetObject.ErrorCells)
-                            {
-                                mess.Append(string.Format("\r\nLỗi tại sheet: {0} - dòng {1} - cột {2}", excelSheetObject.Name, keyValuePair.Key + 1, (CellExcel)keyValuePair.Value));
-                            }
+                            AppendErrorCells(mess, excelSheetObject.Name, excelSheetObject.ErrorCells);
                             mess.Append("\r\n");
                         }
                         result = mess.ToString();
@@ -372,6 +357,25 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line per (row, column) pair, with the row shown +1; a null sheetName gives the
+        /// short form without the sheet.
+        /// </summary>
+        private static void AppendErrorCells(StringBuilder mess, string sheetName, IEnumerable<KeyValuePair<int, int>> errorCells)
+        {
+            foreach (KeyValuePair<int, int> keyValuePair in errorCells)
+            {
+                if (sheetName == null)
+                {
+                    mess.Append(string.Format("\r\nLỗi tại dòng {0} cột {1}", keyValuePair.Key + 1, (CellExcel)keyValuePair.Value));
+                }
+                else
+                {
+                    mess.Append(string.Format("\r\nLỗi tại sheet: {0} - dòng {1} - cột {2}", sheetName, keyValuePair.Key + 1, (CellExcel)keyValuePair.Value));
+                }
             }
         }
 
